Locking the instrument session is awkward to do safely today. Callers have to pair Lock1 with Unlock by hand, and any configuration call in between can throw a VxipnpException. If that happens and the caller has not written careful try/finally code, the session stays locked. Even with try/finally, a failing unlock in the finally replaces the exception that actually caused the problem. I'd like a way to take the lock in a using block, named AcquireLock, that reliably releases it once, and that still leaves the outcome of the unlock readable through the last status code.

Lock1 and Unlock are thin wrappers like everything else in this partial class. Lock1 calls VerifyObjectState, then RawLock1, which passes ViSessionHandle to native hp81200_lock. It then stores the status with SetLastStatusCode and throws a VxipnpException if VisaUtil.Failed says so. Unlock does the same with hp81200_unlock. The comment on Unlock says plainly that nothing here tracks whether a lock is held. The two calls are only paired by name, and pairing them correctly is left entirely to the caller.

Pairing them correctly is harder than it looks, because every wrapper in this class reports failure by throwing. Suppose a caller locks, then calls SyncMode with a mode string the driver rejects. That SyncMode call throws, and an Unlock placed after it never runs, so the session stays locked. The obvious fix on the caller's side is try/finally with Unlock in the finally. But Unlock can throw too, and an exception thrown from a finally block replaces the one already propagating. Say SyncMode fails with some status and the unlock then fails with status -1, which VisaUtil.Failed probably treats as a failure. The caller sees only a VxipnpException for "Unlock" with code -1, and the SyncMode failure is gone.

What I want is a small lock scope that is specific to this driver's lock pair. AcquireLock calls Lock1 and returns a System.IDisposable whose Dispose calls Unlock. A caller then writes a using block around the configuration calls, and the C# compiler generates the finally for them. This fits the file's own job: it wraps native lock semantics for .NET callers. It does not invent any new native behaviour. I only compose the two public wrappers that already exist, so the error path, the status recording and the exception text for "Lock1" and "Unlock" stay exactly as they are.

I considered putting a lock counter or an IsLocked flag on the driver object itself, updated in Lock1 and Unlock. I'm rejecting that for two reasons. First, the lock state probably lives in the driver and in VISA, and it can change through other paths such as closing or resetting the session in other parts of the class. A mirror kept only in these two methods could drift from the real state and mislead callers. Second, it would change how Lock1 and Unlock behave for code that calls them directly today. The handle approach keeps all the state it needs inside the handle, so the "nothing here tracks whether a lock is held" statement on Unlock stays true. I'll reword that comment only to point at the new method.

The ordering inside AcquireLock matters. Lock1 runs first, and the handle is constructed only after Lock1 returns normally. If Lock1 fails, its VxipnpException propagates out of AcquireLock and no handle exists. A using statement whose resource expression throws never calls Dispose, so there is no attempt to unlock a lock that was never taken. If I created the handle first and locked afterwards, a failed lock would still leave a handle the caller might dispose. That would call Unlock on a session that is not locked and overwrite LastStatusCode with an irrelevant status.

Dispose has to be idempotent. Disposing a handle twice is legal for IDisposable, and calling Unlock twice could easily produce a failing status from the driver on the second call. So the handle holds a reference to the driver and clears it before calling Unlock. The first Dispose does the work, and every later Dispose finds the field null and returns. I clear the field before Unlock rather than after, so that a failing unlock is not retried by a second Dispose. Retrying would only repeat the same failure and overwrite the stored status again.

The most important decision is what Dispose does when Unlock fails. I catch VxipnpException and do not rethrow. That is exactly the masking case described above: a throw out of Dispose inside a using block would replace whatever exception the block body raised. Nothing is lost by catching. Unlock has already called SetLastStatusCode(status) before building and throwing the exception, so the failing code is stored on the driver and stays readable through LastStatusCode, which is probably public on VxipnpDriver. A caller who cares about the unlock result can check it after the using block.

I catch only VxipnpException and not every exception. The other thing Unlock can throw before touching the driver is whatever VerifyObjectState raises when the object is no longer usable. That indicates the caller disposed of or closed the driver while still holding a lock handle. That is a usage error, not a device error, so letting it surface seems right. With the session gone the lock is most likely gone too, so there is nothing left to release.

Here is one caller who locks, runs a failing SyncMode, and lets the block end. Today, with hand-written try/finally and a healthy unlock, the SyncMode exception propagates and LastStatusCode holds the unlock's success status. With the handle, the SyncMode exception propagates the same way, the unlock runs once, and LastStatusCode again holds the unlock's status. Now take the same scenario with an unlock that returns -1. Today the caller's finally throws a VxipnpException with code -1 and message text formatted from Driver_ErrorReturned with "Unlock", and the SyncMode exception is lost. With the handle, the SyncMode exception is what the caller catches, and LastStatusCode reads -1.

When the body does not throw and the unlock fails with -1, behaviour differs from calling Unlock directly: no exception leaves the using block. I think that is the right trade for a scope helper. Callers who want an exception on unlock failure can still call Lock1 and Unlock themselves, and those wrappers are untouched. The doc comment on the handle and on AcquireLock will say this plainly, so nobody assumes Dispose throws.

A few comments have to change so they stay true. The file header says the methods all return void and report failure by throwing. AcquireLock returns a handle, and its Dispose deliberately does not throw on a failing status, so I'll mention that exception there. The Lock1 summary should point callers to AcquireLock as the safer way to pair the calls. The Unlock summary keeps its statement that the method itself tracks nothing, and gains a note that the handle returned by AcquireLock calls it exactly once.

For placement, AcquireLock goes right after RawUnlock, next to the two methods it composes. The nested handle class goes at the end of the class, indented with spaces like the input mode methods around it. It is private and sealed, because callers only ever need IDisposable, and exposing the concrete type would invite them to depend on it. I use the fully qualified System.IDisposable and Agilent.TMFramework.InstrumentIO.VxipnpException, matching how the file already spells out types, so no new using directive is needed. The names AcquireLock and LockHandle probably do not clash with members in the other partial files, but that still has to be checked when building.

Tests should pin down several things. A failing lock status makes AcquireLock throw and yields no handle. A successful AcquireLock followed by Dispose calls the native unlock exactly once. Disposing twice calls it only once. An exception thrown inside the using block reaches the caller unchanged even when the unlock fails, and after that failure LastStatusCode equals the unlock's status. A test against the real instrument is awkward, so these will probably need a session where the status codes can be controlled. At the least, the double-dispose and exception-masking cases can be checked with a real session that is deliberately left in a state where unlock fails.

@@ -1,6 +1,8 @@
 /*
  * Exposes the instrument's connector termination and impedance, input delay and input mode, sync,
  * lock and block settings as instance methods that return void and report failure by throwing.
+ * The one exception is AcquireLock, which returns a handle whose Dispose releases the lock and
+ * records a failing unlock only in the last status code instead of throwing.
  * Each public method follows the same path: VerifyObjectState, then a private Raw method that adds
  * ViSessionHandle and calls the matching hp81200_ native function, then SetLastStatusCode, then an
  * exception if VisaUtil.Failed says the status is a failure. Methods with a Q suffix hand a ref
@@ -205,7 +207,8 @@
 
 		/// <summary>
 		/// Takes no arguments besides the session. Despite the 1 in its .NET name, it routes to
-		/// native hp81200_lock and uses the same error path as every other wrapper here.
+		/// native hp81200_lock and uses the same error path as every other wrapper here. Callers
+		/// who want the lock released even when later calls throw can use AcquireLock instead.
 		/// </summary>
 		public void Lock1()
 		{
@@ -244,8 +247,9 @@
 
 		/// <summary>
 		/// Paired with Lock1 by name and calls hp81200_unlock on the same session handle. Nothing
-		/// here tracks whether a lock is held, so whether an unmatched call is accepted is decided
-		/// only by the driver's status.
+		/// in this method tracks whether a lock is held, so whether an unmatched call is accepted is
+		/// decided only by the driver's status. The handle returned by AcquireLock calls it exactly
+		/// once.
 		/// </summary>
 		public void Unlock()
 		{
@@ -276,6 +280,20 @@
 		{
 			int status = hp81200_unlock(this.ViSessionHandle);
 			return status;
+		}
+
+		/// <summary>
+		/// Locks the session through Lock1 and returns a handle whose Dispose calls Unlock, so a
+		/// using block releases the lock even when the code inside it throws. If Lock1 fails, its
+		/// VxipnpException propagates and no handle is created, so there is nothing to release.
+		/// A failing unlock during Dispose does not throw; its status is left in LastStatusCode.
+		/// </summary>
+		public System.IDisposable AcquireLock()
+		{
+			// Lock first, then build the handle, so a failed lock never produces a handle that
+			// would later unlock a session that was not locked.
+			this.Lock1();
+			return new LockHandle(this);
 		}
 
 		/// <summary>
@@ -1208,5 +1226,41 @@
             int status = hp81200_connectorInputMode_Q(this.ViSessionHandle, clockGroupNumber, moduleNumber, connectorNumber, modeType);
             return status;
         }
+
+        /// <summary>
+        /// Handle returned by AcquireLock. It releases the lock at most once: the first Dispose
+        /// calls Unlock and forgets the driver, and any later Dispose does nothing.
+        /// </summary>
+        private sealed class LockHandle : System.IDisposable
+        {
+            private Hp81200 driver;
+
+            internal LockHandle(Hp81200 driver)
+            {
+                this.driver = driver;
+            }
+
+            public void Dispose()
+            {
+                Hp81200 target = this.driver;
+                if (target == null)
+                {
+                    return;
+                }
+                // Cleared before Unlock runs, so a failing unlock is not retried by a second
+                // Dispose and does not overwrite the stored status again.
+                this.driver = null;
+                try
+                {
+                    target.Unlock();
+                }
+                catch (Agilent.TMFramework.InstrumentIO.VxipnpException)
+                {
+                    // Unlock has already stored the failing status with SetLastStatusCode, so it
+                    // stays readable through LastStatusCode. Not rethrowing keeps an exception from
+                    // the using block, if any, from being replaced by the unlock failure.
+                }
+            }
+        }
 	}
 }
